The pixel checks in the Hello World tests are slower and more wasteful than they need to be. Every sample goes through `Bitmap.GetPixel`, which locks and unlocks the bitmap on each call. The resource test does this for a whole 150-pixel-wide strip, twice. The path-dimming test renders the whole chart again for every single pixel it reads. None of the rendered bitmaps is ever disposed. Each rendered state should be read cheaply and released afterwards. The checks must stay as strict as they are, and there should be a test showing that the faster reads agree with what was actually drawn.

The hot spots in this class are the tests that inspect rendered pixels. `ArrowheadStaysVisibleBesideTheIcons`, `ResourcesOfATaskStandRightOfItsBar` and `PathDimmingFadesItemsNotJoinedToTheSelection` all call `UI.Render(gantt)` and then read the result with `image.GetPixel`. `GetPixel` is convenient but expensive per call, because it locks the bitmap, reads one value and unlocks it again. That is fine for one or two samples. It is a poor fit for loops over whole strips of the image.

The worst case is `textPixels` in the resource test. It walks `Enumerable.Range(bar.Right + 10, 150)` across and `Enumerable.Range(bar.Y, bar.Height)` down, calling `GetPixel` for every point. For a bar 20 px tall that is 3,000 calls per pass, and the lambda runs twice, so 6,000 calls. The arrowhead test's `Assert.Contains` over `Enumerable.Range(bar.Right, 150)` can make up to 150 more calls on top of the one at `bar.X - 3`.

The path-dimming test has a different waste. Its `pixel` lambda calls `UI.Render(gantt)` inside itself, so each sampled colour costs a full repaint of the chart. The test takes five samples across three distinct states, which means five renders. Two of those repaint a state that was already painted a moment before. The lambda also calls `Bar(item)` twice per sample. That recomputes the bounds each time, as the comment on `Bar` says it does.

On top of that, none of these bitmaps is disposed. Each `UI.Render` probably hands back a fresh `Bitmap` that the caller owns. Across the class that adds up to a handful of undisposed GDI objects per run, held until the finaliser gets to them.

The fix is to copy the pixels out once per rendered state and then read from a plain array. I want a small private nested class that holds a width, a height and an `int[]` of ARGB values. Its static factory takes a `Bitmap` and calls `LockBits` once, in `Format32bppArgb`. It copies the rows out with `Marshal.Copy` and unlocks in a `finally`. A private `Render()` method on the test class wraps `UI.Render(gantt)` in a `using`, builds the snapshot and lets the bitmap go. After that, every sample is an array index.

I copy row by row, using `IntPtr.Add(data.Scan0, y * data.Stride)`, rather than in one block. `Stride` can be wider than `Width * 4`, and copying a row at a time is correct either way. I use `IntPtr.Add` instead of the `+` operator on `IntPtr` to keep the arithmetic explicit. Asking for `Format32bppArgb` from `LockBits` makes GDI+ convert if the rendered bitmap uses another format. So the values come out in the same encoding that `Color.ToArgb()` produces, which is what the arrowhead assertions compare against.

One thing I must not loosen is bounds checking. `GetPixel` throws `ArgumentOutOfRangeException` for a point outside the image. A naive `argb[y * width + x]` would not throw for `x == width`. It would quietly read the first pixel of the next row, and a test sampling past the edge would then pass or fail for the wrong reason. So the accessor checks `x` against `Width` and `y` against `Height` and throws `ArgumentOutOfRangeException` just as `GetPixel` does. It offers both the raw `Argb(x, y)` and a `Pixel(x, y)` that wraps the value in `Color.FromArgb`.

`Pixel` matters for the dimming test, because that test compares `Color` values with `Assert.Equal` and `Assert.NotEqual`. `GetPixel` itself builds its result with `Color.FromArgb(int)`, so a colour from the snapshot is an unnamed colour with the same value. Equality between two samples behaves exactly as before. The resource test reads `.R` from the same `Color`, so its `< 160` threshold is unchanged.

With the helper in place, the three tests change only in where they read from. The arrowhead test renders once into a snapshot, computes the middle row `bar.Y + bar.Height / 2` once, and compares raw ARGB ints as it already did via `ToArgb()`. The resource test's `textPixels` takes its snapshot from `Render()` and samples `image.Pixel(x, y).R`. The LINQ shape and the 150-px strip stay as they are. Each pass becomes one `LockBits` plus a few thousand array reads.

The dimming test gets a `pixel` function that takes the snapshot and the item, and computes `Bar(item)` once per call. It renders exactly once per state: before the selection, after the Down/Up pair, and after the Down on row 5. That is three renders instead of five. The group and Task 2 are now sampled from the same rendering of a state rather than from two back-to-back renders of it, which is at least as strict.

I considered simply caching one bitmap across each test instead. That would be wrong: the tests deliberately re-render after each change, and a cached image would hide the very repaint they check. I also considered keeping `GetPixel` and only disposing the bitmaps. That fixes the leak but not the per-call locking, which is where the time goes. Unsafe pointer code would avoid the copy, but it needs the project to allow unsafe blocks. `Marshal.Copy` gets nearly the same speed without that.

Because the helper now sits under every pixel assertion, it needs a test of its own. The new fact renders once with `UI.Render`, builds the snapshot from that same bitmap, and checks that its size matches. It then compares `GetPixel(...).ToArgb()` with `frame.Argb(...)` at every bar centre in `gantt.Rows` and at the four image corners. The corners cover the first and last rows, which is where a wrong stride or offset would show. It also asserts that `Argb(image.Width, 0)` and `Argb(0, image.Height)` throw `ArgumentOutOfRangeException`, which pins the no-wrap behaviour. Using one bitmap for both reads keeps the comparison free of any repaint difference.

The header comment describes how pixel checks follow the layout, so I extend it with one sentence. It says each state is rendered once and read from a copied array. New `using` lines for `System.Drawing.Imaging` and `System.Runtime.InteropServices` bring in `BitmapData`, `ImageLockMode`, `PixelFormat` and `Marshal`. No public member of the test class changes, and no assertion is dropped or widened.

@@ -3,12 +3,15 @@
  * the UI helpers, which call its mouse and paint methods directly. xUnit builds a new class
  * instance for every test, so each test gets a new form and chart, and Dispose closes the form
  * afterwards. Tasks are found by their text and bars by their current bounds, so mouse points and
- * pixel checks follow the layout after each change. Most tests change the chart and then read its
+ * pixel checks follow the layout after each change. Pixel checks render each state once and read
+ * a copied array of its pixels rather than calling GetPixel per pixel. Most tests change the chart and then read its
  * bars, rows or dates again to check the result.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace KS.Gantt.Tests
@@ -45,6 +48,69 @@
         /// and rows.
         /// </summary>
         private Rectangle Bar(GanttItem item) => gantt.BarBounds(item, item.RowIndex);
+
+        /// <summary>
+        /// Renders the chart once, copies its pixels and disposes the bitmap, so a test pays for
+        /// one repaint per state however many pixels it reads.
+        /// </summary>
+        private Frame Render()
+        {
+            using (Bitmap image = UI.Render(gantt))
+                return Frame.Of(image);
+        }
+
+        /// <summary>
+        /// A copy of a rendered chart's pixels as ARGB values. Copying once with LockBits and then
+        /// indexing an array is much cheaper than GetPixel, which locks the bitmap on every call.
+        /// </summary>
+        private sealed class Frame
+        {
+            private readonly int[] argb;
+
+            private Frame(int width, int height, int[] argb)
+            {
+                Width = width;
+                Height = height;
+                this.argb = argb;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public static Frame Of(Bitmap image)
+            {
+                Rectangle all = new Rectangle(Point.Empty, image.Size);
+                BitmapData data = image.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] argb = new int[image.Width * image.Height];
+                    // Copies row by row because Stride may be wider than Width * 4.
+                    for (int y = 0; y < image.Height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * image.Width, image.Width);
+                    return new Frame(image.Width, image.Height, argb);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            }
+
+            /// <summary>
+            /// Throws for points outside the image, as GetPixel does, so a sample past the right
+            /// edge never reads the start of the next row.
+            /// </summary>
+            public int Argb(int x, int y)
+            {
+                if (x < 0 || x >= Width)
+                    throw new ArgumentOutOfRangeException(nameof(x));
+                if (y < 0 || y >= Height)
+                    throw new ArgumentOutOfRangeException(nameof(y));
+                return argb[y * Width + x];
+            }
+
+            public Color Pixel(int x, int y) => Color.FromArgb(Argb(x, y));
+        }
 
         [Fact]
         public void StartShowsTheGroupWithTwoLinkedTasks()
@@ -68,13 +134,14 @@
         public void ArrowheadStaysVisibleBesideTheIcons()
         {
             Rectangle bar = Bar(Task("Task 2"));
-            Bitmap image = UI.Render(gantt);
+            Frame image = Render();
+            int middle = bar.Y + bar.Height / 2;
             // The pixel 3 px left of the bar, at mid height, must carry the relation line colour;
             // for a bar at X 200 that is pixel 197.
-            Assert.Equal(gantt.RelationLineStyle.Color.ToArgb(), image.GetPixel(bar.X - 3, bar.Y + bar.Height / 2).ToArgb());
+            Assert.Equal(gantt.RelationLineStyle.Color.ToArgb(), image.Argb(bar.X - 3, middle));
             // Some pixel within 150 px right of the bar must be Firebrick, which shows the icons
             // are drawn there too.
-            Assert.Contains(Enumerable.Range(bar.Right, 150), x => image.GetPixel(x, bar.Y + bar.Height / 2).ToArgb() == Color.Firebrick.ToArgb());
+            Assert.Contains(Enumerable.Range(bar.Right, 150), x => image.Argb(x, middle) == Color.Firebrick.ToArgb());
         }
 
         [Fact]
@@ -103,9 +170,9 @@
             // bar's right edge and as tall as the bar.
             Func<int> textPixels = () =>
             {
-                Bitmap image = UI.Render(gantt);
+                Frame image = Render();
                 Rectangle bar = Bar(task);
-                return Enumerable.Range(bar.Right + 10, 150).Sum(x => Enumerable.Range(bar.Y, bar.Height).Count(y => image.GetPixel(x, y).R < 160));
+                return Enumerable.Range(bar.Right + 10, 150).Sum(x => Enumerable.Range(bar.Y, bar.Height).Count(y => image.Pixel(x, y).R < 160));
             };
             int icons = textPixels();
             task.AddResource(gantt.AddResource("Anna"), 0.5);
@@ -121,21 +188,27 @@
         {
             GanttItem group = gantt.Groups[0];
             // Samples 30 px into the bar and 1 px below its top edge, which is inside the bar's
-            // fill.
-            Func<GanttItem, Color> pixel = item => UI.Render(gantt).GetPixel(Bar(item).X + 30, Bar(item).Y + 1);
-            Color groupColor = pixel(group);
-            Color task2Color = pixel(Task("Task 2"));
+            // fill. Each state is rendered once and both items are read from that rendering.
+            Func<Frame, GanttItem, Color> pixel = (image, item) =>
+            {
+                Rectangle bar = Bar(item);
+                return image.Pixel(bar.X + 30, bar.Y + 1);
+            };
+            Frame before = Render();
+            Color groupColor = pixel(before, group);
+            Color task2Color = pixel(before, Task("Task 2"));
             // Pressing and releasing on Hello World selects it; the group must then change colour
             // while the linked Task 2 keeps its colour.
             UI.Mouse(gantt, "Down", UI.Center(Bar(Task("Hello World"))));
             UI.Mouse(gantt, "Up", UI.Center(Bar(Task("Hello World"))));
-            Assert.NotEqual(groupColor, pixel(group));
-            Assert.Equal(task2Color, pixel(Task("Task 2")));
+            Frame selected = Render();
+            Assert.NotEqual(groupColor, pixel(selected, group));
+            Assert.Equal(task2Color, pixel(selected, Task("Task 2")));
             // Pressing on row 5, below the bars, must clear the selection and bring back the
             // group's first colour.
             UI.Mouse(gantt, "Down", new Point(Bar(group).X + 30, gantt.RowBounds(5).Y));
             Assert.Empty(gantt.SelectedItems);
-            Assert.Equal(groupColor, pixel(group));
+            Assert.Equal(groupColor, pixel(Render(), group));
         }
 
         [Fact]
@@ -299,5 +372,28 @@
             UI.Call(form, "GeneticSolver");
             Assert.True(Task("Task 2").StartDate >= Task("Hello World").EndDate);
         }
+
+        [Fact]
+        public void PixelSnapshotMatchesTheRenderedBitmap()
+        {
+            // Both reads use the same bitmap, so any difference comes from the copy and not from a
+            // second repaint.
+            using (Bitmap image = UI.Render(gantt))
+            {
+                Frame frame = Frame.Of(image);
+                Assert.Equal(image.Size, new Size(frame.Width, frame.Height));
+                // Every bar centre and the four image corners must read the same through the copy
+                // as through GetPixel; the corners cover the first and last rows of the copy.
+                Point[] points = gantt.Rows.Select(r => UI.Center(Bar(r.Item)))
+                    .Concat(new[] { Point.Empty, new Point(image.Width - 1, 0), new Point(0, image.Height - 1), new Point(image.Width - 1, image.Height - 1) })
+                    .ToArray();
+                foreach (Point p in points)
+                    Assert.Equal(image.GetPixel(p.X, p.Y).ToArgb(), frame.Argb(p.X, p.Y));
+                // Points just outside the image must throw, as GetPixel does, rather than wrap into
+                // the next row.
+                Assert.Throws<ArgumentOutOfRangeException>(() => frame.Argb(image.Width, 0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => frame.Argb(0, image.Height));
+            }
+        }
     }
 }
